KeyList currently takes every identifier the algorithm catalogues return, whatever it is. If a catalogue returns null, an empty string or only white space, that lands in the list as an entry naming no cipher. If two catalogues return the same identifier, the list holds that cipher twice. Code that walks the list should meet only real identifiers, each once. Leave out blank ones, and keep a repeated one only at its earliest place. The remaining order and the named fields must stay as they are. The list can then hold fewer than thirteen entries, with later ones moving up.

The static constructor fills the named fields from the catalogues, puts their values into an array in a chosen order, and copies that array into KeyList. The copying loop takes each element and adds it straight away. The comment above it says so openly: the loop does no filtering, so all thirteen identifiers arrive in the list. That holds only as long as every catalogue returns something meaningful and no two return the same thing, and nothing in the loop checks either condition.

Two kinds of bad input get through. The first is an identifier that is null, empty or only white space. It names no cipher, yet it takes a place in the list, and code that walks the list has to cope with it or fail on it. The second is an identifier that occurs twice. The values come from several separate catalogues, so an overlap is a natural risk, and the list would then present one cipher as if it were two. Whether any two of them overlap today still has to be checked; I only know that the loop would let it happen.

Take a catalogue behind AbobKey that returns an empty string while the other twelve values are distinct and filled. Under the present loop KeyList has thirteen entries and the last one is the empty string. With the new check the empty string is passed over, the list has twelve entries, and it ends with the value of SenaryKey, which stands just before AbobKey in the order.

For the repeated case, suppose AcyKey and PrimaryKey both hold the made-up value "1.2.3" and the rest differ. Today the list starts with "1.2.3", then the two ExtendedAlgorithms values, then "1.2.3" again, thirteen entries in all. Afterwards "1.2.3" stands only at the front, the second occurrence is skipped, and the twelve remaining entries follow each other as before. Keeping the earliest place is the right rule because the comment treats the sequence as something walkers rely on: the first time such code meets the cipher does not change, only the redundant second meeting goes away.

I put the check in the loop and not in the field assignments. The fields are public and named one by one, and someone reading AbobKey should get exactly what the catalogue returned, blank or not. Clearing or replacing a field because another one has the same value would be wrong, since both names are legitimate. KeyList is the place where the values become a collection, so that is where "real and only once" has meaning.

Throwing on bad input would be the other obvious answer, but it fits badly here. An exception inside a static constructor surfaces as a type initialization failure, and from then on every field of the class is unusable because of one poor identifier. Leaving the single entry out keeps the other ciphers available. The price is that the omission is silent, so the comments on the class, on the list and in the constructor have to state it plainly.

For the repeat check I compare strings exactly, character by character, with the static string.Equals, going through the entries already in the list. IList.Contains would be shorter, but the list comes from ListFactory and Contains leaves the notion of equality to whatever that returns. The standard list types would probably give the same answer; spelling the comparison out means the rule does not depend on it. With at most thirteen entries, in a constructor that runs once, the nested walk costs nothing worth measuring.

I do not normalise anything. An identifier with a space at its end is not blank, so it is listed with that space, and it counts as different from the same text without it. Trimming would put a value in the list that matches none of the fields, which would be a new surprise. The blank test does use Trim, but only to see whether anything is left, and null is tested before that call. If every identifier were blank, KeyList would be an empty list and not null, because it is created before the loop starts.

What a caller can notice is the count and the positions. When all thirteen values are filled and distinct, the list is the same as now. When one is left out, everything after it moves up by one, so code that reads a fixed index or expects exactly thirteen entries would be affected. I think walking the list is the likelier use, given the existing comment, but a search for indexed access is worth doing before this goes in.

A test against the real catalogues should pin that KeyList has no null or blank entry and no two equal entries, that every field with a usable value is found in it, and that the entries follow the documented sequence with AcyKey first if it is filled. The blank and repeated cases need catalogues that return such values, so they can only be exercised where those can be substituted.

@@ -1,6 +1,7 @@
 /*
  * Gathers the identifier strings of the supported cipher algorithms from several algorithm
- * catalogues into named static fields and into KeyList, a single list with a fixed order.
+ * catalogues into named static fields and into KeyList, a single list with a fixed order that
+ * holds each usable identifier once.
  */
 using System.Collections;
 
@@ -32,11 +33,17 @@
 
     public static readonly string AbobKey;
 
+    /// <summary>
+    /// The usable identifiers from the fields above, each listed once. A null, empty or white-space
+    /// identifier is left out, and one that several catalogues share is kept only at its earliest
+    /// place, so the list can be shorter than the number of fields.
+    /// </summary>
     public static readonly IList KeyList;
 
     /// <summary>
     /// The static constructor runs once, before first use of any member, so every field is filled
-    /// before KeyList is built from them.
+    /// before KeyList is built from them. The fields keep whatever the catalogues return; a blank
+    /// or repeated identifier is left out of KeyList only, and does not make the constructor fail.
     /// </summary>
     static KnownKeyNames()
     {
@@ -57,7 +64,8 @@
         // The list order differs from the field order: the LegacyAlgorithms and ExtendedAlgorithms
         // identifiers come first, then StandardCipher, the three BlockAlgorithms ones, CbcCipher,
         // the four NistAlgorithms ones, and the WrapAlgorithms one last; code that walks KeyList
-        // in order sees them in this sequence.
+        // in order sees them in this sequence, without the blank and repeated ones. The order here
+        // also decides which place a repeated identifier keeps.
         string[] array = new string[]
         {
             KnownKeyNames.AcyKey,
@@ -82,12 +90,42 @@
         string[] array2 = array;
         KnownKeyNames.KeyList = ListFactory.CreateList();
         string[] array3 = array2;
-        // Entries are added one at a time in array order, and the loop itself does no filtering,
-        // so KeyList receives all thirteen identifiers in the order above.
+        // Entries are taken one at a time in array order. A blank identifier names no cipher and a
+        // repeated one would present the same cipher twice, so both are passed over; KeyList
+        // receives all thirteen identifiers only when they are all filled and distinct.
         for (int i = 0; i < array3.Length; i++)
         {
             string value = array3[i];
+            if (KnownKeyNames.IsBlank(value) || KnownKeyNames.IsListed(value))
+            {
+                continue;
+            }
             KnownKeyNames.KeyList.Add(value);
         }
     }
+
+    /// <summary>
+    /// Tells whether an identifier is null, empty or made of white space only.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether KeyList already holds the identifier. The comparison is exact, character by
+    /// character, and does not depend on how the list itself compares its entries.
+    /// </summary>
+    private static bool IsListed(string value)
+    {
+        for (int i = 0; i < KnownKeyNames.KeyList.Count; i++)
+        {
+            string entry = KnownKeyNames.KeyList[i] as string;
+            if (string.Equals(entry, value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
